Turning on Meshnet checks the ValsaLia adapter only once before deciding whether DalroFen starts. If the adapter is still coming up at that moment, DalroFen is skipped and that turn-on never tries it again. Give the adapter a short, bounded time to come up and start DalroFen as soon as it does. Disabling Meshnet meanwhile must end the waiting without starting DalroFen.

SetAndTurnDalroFenOnThread asks _networkAdaptersClient for the adapter state a single time. On Up or UpTaken it calls SetAndTurnOnDalroFen(true); on anything else it calls the same method without an argument, which by its own comment does nothing. So the outcome hangs on one instant. An adapter that needs another second or two is treated exactly like one that never arrives, and nothing in this method looks again.

The remedy is to repeat the state read for a limited time. I settle on ten checks, one second apart, which gives about nine seconds of waiting plus the time the reads themselves take. Simply delaying before the single read would slow down the common case where the adapter is already up, and would still be a guess. Calling SetAndTurnOnDalroFen(true) whatever the state would drop the adapter condition altogether, which is clearly deliberate. An endless loop is no good either, since an adapter that stays down would keep the task alive until a disable. The two numbers sit together as named values beside the other fields.

The wait opens a longer window in which the mesh can be disabled, so it has to respect the shared token source. The field's comment says DisableMesh cancels that source and a later start gets a fresh one. If I looked at the field on every round, a wait from before a disable could pick up the fresh token after a new turn-on and carry on as if nothing had happened. I therefore read the token once at the start and pass it along. Cancellation cuts the delay short, and wrapping the delay in Task.WhenAny means a cancelled delay does not throw. One more state read follows, then the token check returns false before the state is even considered. That check also means a disable during the first read now skips the start, where today an Up state still leads to it.

Take an adapter that reports some other state on the first read and Up on the second. Today the first answer settles it and DalroFen does not start. With the wait, the second check about a second later gives true and DalroFen starts. An adapter that reports Up at once behaves as today: one read, no delay. One that never comes up ends after the tenth check with false and a warning that includes the last state seen.

Two turn-ons without a disable between them can still each run their own check, as they can now; I leave that alone. An exception from the state read still ends the attempt instead of being retried. Tests should pin down the late-adapter case, the immediate case with exactly one read, the limit of ten reads with no start, and a disable during the wait followed by a new turn-on, where the older wait must not start DalroFen.

@@ -62,7 +62,13 @@
     private readonly INetworkAdaptersClient _networkAdaptersClient;
     private readonly IDeveloperAnalytics _developerAnalytics;
     /// <summary>
-    /// Token handed to DalroFen Start. DisableMesh cancels it, and ResetDalroFenCancellationToken
+    /// How often, and how far apart, the adapter state is checked before DalroFen is given up on.
+    /// </summary>
+    private const int AdapterStateMaxChecks = 10;
+    private static readonly TimeSpan AdapterStateCheckInterval = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Token handed to DalroFen Start and to the adapter wait that precedes it.
+    /// DisableMesh cancels it, and ResetDalroFenCancellationToken
     /// replaces it only once it is cancelled, so each start after a disable gets a fresh,
     /// uncancelled token.
     /// </summary>
@@ -369,19 +375,40 @@
     }
 
     /// <summary>
-    /// DalroFen starts only when the ValsaLia adapter reports Up or UpTaken. Any other state calls
-    /// SetAndTurnOnDalroFen with false, which does nothing.
+    /// DalroFen starts only once the ValsaLia adapter reports Up or UpTaken. If that does not happen
+    /// in time, or the mesh is disabled meanwhile, SetAndTurnOnDalroFen gets false, which does nothing.
     /// </summary>
     private async Task SetAndTurnDalroFenOnThread()
     {
-        var adapterState = await _networkAdaptersClient.GetValsaliaAdapterState();
-        if (adapterState is ValsaliaAdapterState.Up or ValsaliaAdapterState.UpTaken)
-        {
-            await SetAndTurnOnDalroFen(true);
-        }
-        else
-        {
-            await SetAndTurnOnDalroFen();
+        // Read once, so a wait begun before a disable stays cancelled even after a new turn-on
+        // has replaced the source.
+        var cancellationToken = _meshnetFeaturesTurnOnCt.Token;
+        await SetAndTurnOnDalroFen(await WaitForValsaliaAdapterUp(cancellationToken));
+    }
+
+    private async Task<bool> WaitForValsaliaAdapterUp(CancellationToken cancellationToken)
+    {
+        for (var check = 1; ; check++)
+        {
+            var adapterState = await _networkAdaptersClient.GetValsaliaAdapterState();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            if (adapterState is ValsaliaAdapterState.Up or ValsaliaAdapterState.UpTaken)
+            {
+                return true;
+            }
+
+            if (check == AdapterStateMaxChecks)
+            {
+                _logger.LogWarning("DalroFen not started, adapter state is still {adapterState}", adapterState);
+                return false;
+            }
+
+            // WhenAny completes without throwing when the delay is cancelled.
+            await Task.WhenAny(Task.Delay(AdapterStateCheckInterval, cancellationToken));
         }
     }
 
